Every call to JCBridge.LaunchAdInterstitial shows an interstitial straight away unless ads have been removed. Gameplay code calls it at natural break points, so a player who retries often sees a full-screen ad after almost every round, and there is no way to space them out. I want game code to be able to say that only every Nth interstitial request should actually reach the ad manager, and to start that count over when needed. The default must keep today's behaviour, so that every request still shows an ad.

Right now LaunchAdInterstitial has one gate, and that gate is isAdsRemovedVal. When it is 0 the method prints and raises OnLaunchAdInterstitial, which LocalAdManager subscribes to with ShowInterstitialAd. Otherwise it prints "Already Ads Removed ". Nothing tracks how often the method has been called. GamePlayUIManager calls it during play, so how often ads appear depends entirely on how often the game reaches that call.

The relay is the right place for a frequency cap. It already owns the decision about whether an interstitial request goes through, and it keeps all its state in public static fields that other components read or set. So I will add a public static int interstitialFrequency with a default of 1, plus a private static request counter. These sit next to isAdsRemovedVal, because they are settings of the same kind. I could instead have LocalAdManager skip some shows on its side. That would split the decision across two classes, though, and it would only help the one subscriber. Putting the counting in the bridge keeps the event meaning "really show one now".

The new LaunchAdInterstitial keeps the ads-removed check as the outer condition. Inside the non-removed branch it increments the counter and clamps the frequency with Mathf.Max (1, interstitialFrequency). When the counter reaches the frequency, it resets the counter to zero, prints the same "LaunchAdInterstitial " message and raises the event. Otherwise it prints a short skip message with the count and the frequency. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Here are two examples. With the default frequency of 1, the first call raises the counter to 1, 1 >= 1 holds, the counter goes back to 0 and the event fires. That is exactly what happens today, and so does every later call. With interstitialFrequency = 3, the first two calls print "Interstitial skipped 1/3" and "Interstitial skipped 2/3" without raising anything. The third call fires the event and resets the counter, so the sixth, ninth and later calls fire as well. Under the current code all of these calls would fire.

Now the edge cases. A frequency of 0 or a negative value is treated as 1 instead of never showing anything, so a bad setting cannot silently turn ads off. While ads are removed the counter does not move, because the increment sits inside the isAdsRemovedVal == 0 branch. That branch is unreachable once ads are removed, so this is tidy rather than significant. If the frequency is lowered while the counter is higher, for example counter 4 and new frequency 2, the next call gives 5 >= 2 and fires at once. That is why I compare with >= instead of ==.

Awake deliberately does not reset the counter. Awake runs whenever a JCBridge object wakes, which probably happens on scene loads. Clearing the count there would defeat the cap whenever the game reloads the gameplay scene between rounds. Instead I add a public ResetInterstitialCount method, which game code can call when it wants the count to start over, for example at a new session. The summary on Awake already lists which fields keep their values, so I will extend it to name the frequency and the counter. The header comment describes how interstitial requests are gated, and it gets a sentence about the thinning as well.

Nothing else in the class changes. The event declarations, RemoveAds, the banner methods and BuyInAppNumber stay as they are. Existing callers compile unchanged. The tests that call HideBannerAd, ShowBannerAd, SubmitScore and the leaderboard launches touch none of this.

A test should subscribe a counting handler to OnLaunchAdInterstitial and check three things. With the default frequency, each call raises it once. With interstitialFrequency set to 3, six calls raise it exactly twice. With a frequency of 0, it behaves like 1. A further case should call ResetInterstitialCount after two skipped calls and confirm that three more calls are needed before the next show. Because all this state is static, each test should reset both the frequency and the count before it starts.

@@ -3,7 +3,8 @@
  * methods, which do one of two things: set shared flags and counters that other components poll
  * each frame, or raise the static events that LocalAdManager and LocalBillingManager subscribe to.
  * The ads-removed state lives in isAdsRemovedVal, which LocalAdManager loads from PlayerPrefs, and
- * it gates interstitial requests. The events start with empty delegates, so raising them needs no
+ * it gates interstitial requests. Interstitial requests can also be thinned out so that only every
+ * Nth one reaches LocalAdManager. The events start with empty delegates, so raising them needs no
  * null check; OnContinueAdRewarded has no such default.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
 	public static bool interstitialLaunch = false;
 	public static bool rewardvideoAdLaunched = false;
 	public static int isAdsRemovedVal = 0;
+	/// <summary>
+	/// Only every Nth call to LaunchAdInterstitial raises OnLaunchAdInterstitial. 1 (the default)
+	/// shows one on every call; values below 1 are treated as 1.
+	/// </summary>
+	public static int interstitialFrequency = 1;
+	static int interstitialRequestCount = 0;
 	public static int purchaseFlag = 0;
 	public static int isVideoWatched = 0;
 	public static int rewardFlag =  0;
@@ -58,7 +65,8 @@
 	
 	/// <summary>
 	/// Resets the request, leaderboard and launch flags whenever a JCBridge object awakes; the
-	/// ads-removed and reward-status fields keep their values.
+	/// ads-removed and reward-status fields keep their values, as do interstitialFrequency and
+	/// the interstitial request count (see ResetInterstitialCount).
 	/// </summary>
 	void Awake ()
 	{
@@ -96,11 +104,27 @@
 	public static void LaunchAdInterstitial ()
 	{
 		if (isAdsRemovedVal == 0) {
-			print ("LaunchAdInterstitial ");
-			OnLaunchAdInterstitial ();
+			interstitialRequestCount++;
+			int frequency = Mathf.Max (1, interstitialFrequency);
+			if (interstitialRequestCount >= frequency) {
+				interstitialRequestCount = 0;
+				print ("LaunchAdInterstitial ");
+				OnLaunchAdInterstitial ();
+			} else {
+				print ("Interstitial skipped " + interstitialRequestCount + "/" + frequency);
+			}
 		} else {
 			print ("Already Ads Removed ");
 		}
+	}
+
+	/// <summary>
+	/// Starts the interstitial count over, so the next interstitial is shown only after another
+	/// interstitialFrequency calls to LaunchAdInterstitial.
+	/// </summary>
+	public static void ResetInterstitialCount ()
+	{
+		interstitialRequestCount = 0;
 	}
 	
 	public static void BuyInAppNumber (int num)
